The SDK updater service can only be running or stopped. During maintenance an administrator may want the sync service left alone, but the updater can stop and restart it at any minute. Stopping the updater avoids that, but the next start always forces an update. Let the service be paused and continued from the standard Windows service controls. A pause must not be reported as done while an update is still running, and no update may begin while paused. Continuing should check promptly whether an update is needed, and a first update that was held back must still happen.

The service exposes one control beyond the basic start and stop: InitializeComponent sets CanShutdown and nothing else. ServiceBase leaves CanPauseAndContinue false by default, so Windows refuses a pause request for this service. Meanwhile CRON_UPDATE is "0 0/1 * 1/1 * ? *", which fires at second zero of every minute, and a run that decides to update stops the sync service, syncs the SDK and restarts the sync service. Someone working on the sync service by hand therefore has no quiet way to keep the updater off it.

Stopping the updater is the obvious workaround, but it has a cost that is visible in the forceUpdate field. It starts as true, and its comment says the first update is forced and later ones follow the status of the jobs. A stop followed by a start builds a new UpdaterService, so the flag is true again and the updater goes through a full cycle whether or not any job needs it. A pause keeps the same instance alive, and with it whatever value forceUpdate has at that moment.

What I want from a pause is precise. Once Windows shows the service as paused, no update is in progress and none starts until it is continued. The first half matters as much as the second: a run in the middle of its work may have stopped the sync service and not yet restarted it. Reporting a pause at that point would hand the administrator a machine that is about to change under them.

So I need one thing that covers a whole run and that the pause can wait on. The natural place is the explicit IJob.Execute, the method Quartz calls. Today it calls the public Execute and returns a completed task, all synchronously on the worker thread. Since nothing in it is asynchronous, an ordinary lock taken there spans the entire run, including the restart of the sync service. The work method itself needs no change, and if it throws, the lock is released and the exception reaches Quartz just as it does now.

The paused flag is read inside that lock, before Execute is called. Placing the check there means a skipped run does not touch forceUpdate or ask the local server anything. That is what preserves a held-back first update: if the service is paused before its first run gets through, forceUpdate is still true when it continues, and the next run acts on it. Checking later, after the flag has been consumed, would lose that update silently.

The other route the code suggests is to let Quartz do the pausing, by putting the scheduler in standby or pausing the job. I prefer not to. Standby only concerns future fires; it does not wait for a run that is already executing, so I would still need something to wait on. It would also bring the trigger's misfire handling into play when the scheduler resumes. With the flag, the trigger keeps firing each minute and every fire during a pause returns almost at once, which costs next to nothing and is easy to follow.

OnPause tries to take the lock in steps of two seconds. If a step runs out because an update still holds it, the method asks the service control manager for ten more seconds and tries again. The hint is deliberately longer than the step, so the manager keeps seeing progress before its allowance expires. When the lock is finally obtained, paused becomes true while it is held, so no run can slip between the check and the change.

I put no upper limit on that wait. Giving up would mean either claiming a pause that is not real or interrupting an update halfway, and both are worse than a slow pause. The tool that sent the request may have its own timeout and stop watching, but the service stays in its pending state and reaches paused when the update ends. If the update itself hangs, the pause hangs with it, which at least tells the truth about the machine.

OnContinue takes the same lock, triggers the job once and then clears the flag. The order is intentional. If triggering throws, the flag is still true, and as ServiceBase puts a service whose continue fails back to paused, the two agree. If triggering succeeds and the worker picks the run up immediately, it blocks on the lock until the flag is cleared and then proceeds normally. TriggerJob only stores a fire and does not wait for the job to execute, so waiting on its task under the lock cannot deadlock.

That extra trigger is there so that continuing has an effect straight away instead of at the next full minute. It does not force anything: the run makes its usual decision from forceUpdate and the job states. If the minute fire happens to land at the same time, the second run simply makes its own decision after the first, since the lock allows one run at a time.

Take a concrete case. An update begins at 10:00:00 and needs forty seconds, and a pause is requested at 10:00:10. Under the present lines Windows rejects the request, the update ends at about 10:00:40, and the 10:01:00 fire is free to start another. Under the new lines the service sits in pause pending while OnPause retries, then obtains the lock within moments of 10:00:40 and becomes paused. The fires at 10:01:00 and 10:02:00 find paused true and return. A continue at 10:02:20 triggers a check right then.

A second case is a pause just after startup, before the first run enters the lock. The flag is set first, so that run returns with forceUpdate still true. When the service is continued, the triggered run sees true and performs the first update. Had the administrator stopped and started the service instead, an update would also come, but so would one after every later stop, needed or not.

Some things stay outside this. The pause lives in memory only, so a service that is stopped or a machine that is rebooted comes back unpaused, which matches how Windows treats the state. The installer probably needs no change, because a service declares at run time which controls it accepts. The program creates the service with a plain new UpdaterService(), and that constructor call stays valid. The header description should mention the new states, since it is where the life of a run is explained.

A test should pin down three behaviours. A pause requested while a run holds the lock must not finish until that run is over. A fire during a pause must leave forceUpdate untouched and never reach the work method. Continuing must lead to one prompt run that honours a pending forced update. The first needs a job slow enough to overlap the request, and on a real service it is also worth confirming that the pending state survives a wait longer than ten seconds.

@@ -5,7 +5,10 @@
  * time, or when the local HTTP server reports a job that failed with SDKNotSyncedError. To update,
  * it stops the sync service, makes sure the dependency service is running, syncs the SDK from the
  * configured server and restarts the sync service. The job reaches the service through the
- * scheduler context, and failures go to an error file beside the executable.
+ * scheduler context, and failures go to an error file beside the executable. The service can be
+ * paused and continued: OnPause waits for a running update to end, runs that fire while paused do
+ * nothing, and OnContinue triggers one run right away. A forced update that was held back by a
+ * pause stays pending until the service is continued.
  */
 using ZalberelWebService;
 using ZalberelWebService.Entities.REST.Responses;
@@ -36,9 +39,25 @@
         {
             /// <summary>
             /// Quartz's asynchronous interface method does the work synchronously and returns a
-            /// task that is already complete.
+            /// task that is already complete. The whole run holds updateLock, so OnPause can wait
+            /// for its end.
             /// </summary>
-            System.Threading.Tasks.Task IJob.Execute(IJobExecutionContext context) { Execute(context); return System.Threading.Tasks.Task.CompletedTask; }
+            System.Threading.Tasks.Task IJob.Execute(IJobExecutionContext context)
+            {
+                UpdaterService service = (UpdaterService)context.Scheduler.Context.Get("service");
+
+                lock (service.updateLock)
+                {
+                    // Checked before Execute looks at forceUpdate, so a forced update that falls
+                    // in a pause is kept for the first run after it.
+                    if (!service.paused)
+                    {
+                        Execute(context);
+                    }
+                }
+
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
 
             public void Execute(IJobExecutionContext context)
             {
@@ -161,6 +180,16 @@
         /// </summary>
         private static readonly string CRON_UPDATE = "0 0/1 * 1/1 * ? *";
 
+        /// <summary>
+        /// How long OnPause waits for a running update before it asks Windows for more time.
+        /// </summary>
+        private static readonly int PAUSE_WAIT_STEP_MS = 2000;
+        /// <summary>
+        /// Extra time requested from the service control manager after each step. It has to stay
+        /// longer than PAUSE_WAIT_STEP_MS, so the next request is made before this one expires.
+        /// </summary>
+        private static readonly int PAUSE_WAIT_HINT_MS = 10000;
+
         private IScheduler scheduler;
         /// <summary>
         /// Folder of the entry executable; the configuration XML is read from it and the error file
@@ -170,6 +199,16 @@
         private IJobDetail jobDetail = null;
 
         private bool forceUpdate = true; // first time we force the update, after it's based on the status of the jobs
+
+        /// <summary>
+        /// Held by UpdateJob for the length of a run, and by OnPause and OnContinue while they
+        /// change the paused state.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// True between OnPause and OnContinue; read and written only under updateLock.
+        /// </summary>
+        private bool paused = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -199,6 +238,50 @@
             scheduler.Start();
         }
 
+        /// <summary>
+        /// Holds back updates until OnContinue. Windows reports the service as paused only when
+        /// this method returns, so it first waits for a running update to end, which includes the
+        /// restart of the sync service.
+        /// </summary>
+        protected override void OnPause()
+        {
+            LOG.Info("Pausing sdk updates ...");
+
+            while (!System.Threading.Monitor.TryEnter(updateLock, PAUSE_WAIT_STEP_MS))
+            {
+                // An update is still running; keep the service in its pending state.
+                RequestAdditionalTime(PAUSE_WAIT_HINT_MS);
+            }
+
+            try
+            {
+                paused = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(updateLock);
+            }
+
+            LOG.Info("Sdk updates paused !");
+        }
+
+        /// <summary>
+        /// Lets updates run again and triggers one run, so the check doesn't wait for the next
+        /// minute. The run decides as usual whether an update is needed.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (updateLock)
+            {
+                // Triggered before the flag is cleared: if this throws, updates stay paused. The
+                // run itself can't pass updateLock until the flag is cleared.
+                scheduler.TriggerJob(jobDetail.Key).Wait();
+                paused = false;
+            }
+
+            LOG.Info("Sdk updates resumed !");
+        }
+
         protected override void OnStop()
         {
             if (scheduler != null)
@@ -287,6 +370,9 @@
         private void InitializeComponent()
         {
             this.CanShutdown = true;
+            // Without this, Windows refuses pause and continue requests and never calls OnPause
+            // or OnContinue.
+            this.CanPauseAndContinue = true;
         }
     }
 }
